Hosts of the instance commands cannot offer "Show details" without also offering "Show Type details": whenever an instance is selected, both are enabled and both navigate. In a view already devoted to one type, the second command is pointless. Let a host switch type details off, so the command is disabled and does nothing, while instance details keep working. Hosts that say nothing must see no change.

Today the only condition on either command is whether `this.I.j` holds an instance. `UpdateCommand` sets `updater.Enabled = true` for any command as soon as it does, and the sole special case for `ShowTypeDetailsCommand` is its text. `ProcessCommand` likewise passes `instance.ManagedType` to `base.C.JV` for whatever is not a details request. So a host takes both commands or neither. That is awkward for a view that already presents a single type, where the type command probably leads back to the place the user came from.

I want a switch that belongs to the host, so a boolean property, `TypeDetailsAllowed`, fits best. An extra constructor argument is the other obvious route, but the presenters that create this class already pass three arguments, and one more positional boolean would either force them to change or read poorly. I also considered comparing the instance's type with a type the host has supplied and disabling the command only on a match. That rests on how `ManagedType` defines equality, which still has to be checked, and it takes the choice away from the host. The property starts out true, so existing presenters get what they get now.

Both routines have to honour the switch. Disabling the command in the updater alone would leave processing dependent on every route to the command, a shortcut for instance, asking for the state first. I therefore guard the `JV` call as well. In the updater, the check goes inside the existing `ShowTypeDetailsCommand` branch, after the text is set, and it sets `Enabled` to false explicitly. Without an instance the routine otherwise leaves `Enabled` as it finds it, so merely skipping the true assignment could leave a disallowed command enabled. The comment saying that `Enabled` is only ever set to true stops being accurate and needs rewording, as does the summary at the top of the file.

Take a selected instance and an updater for `ShowTypeDetailsCommand`. At present it ends with `Enabled` true and the text "Show Type details", and processing calls `JV`. With `TypeDetailsAllowed` false, it ends with the same text but `Enabled` false, and processing makes no `JV` call. For `ShowDetailsCommand` with the same instance and the switch off, `Enabled` is still true and `JI` still receives `instance.InstanceId`, because that path returns before the guard.

A test should pin down four things: the default leaves both commands enabled with an instance present; switching off affects only type details; an updater that arrives with `Enabled` true and no instance leaves with it false when type details are off; and setting the property back to true enables the command at the next update when an instance is present. The property only stores the value and does not request a refresh, so a host that flips it while a menu or toolbar is on screen sees the new state when the command is next updated. Setting it right after construction avoids that question.

@@ -2,7 +2,8 @@
  * Binds the show-details and show-type-details commands to the selected type instance, read from
  * I.j. Both commands share one process routine and one update routine, and every handler marks its
  * event handled. Processing passes the instance id to the inherited C's JI, or the managed type to
- * its JV; updating enables the command when an instance is present. A settings change copies
+ * its JV; updating enables the command when an instance is present. A host can switch type
+ * details off, which disables that command and stops its processing. A settings change copies
  * display options into members of I, and Dispose detaches that handler.
  */
 using System;
@@ -38,7 +39,12 @@
                     // other command is treated as show-type-details.
                     return;
                 }
-                base.C.JV(instance.ManagedType, true, true);
+                // Checked here as well as in the update routine, so the command does nothing even
+                // if it is invoked without its state having been updated first.
+                if (this.typeDetailsAllowed)
+                {
+                    base.C.JV(instance.ManagedType, true, true);
+                }
             }
         }
 
@@ -47,13 +53,18 @@
             TypeInstance instance = this.I.j;
             if (instance != null)
             {
-                // Enabled is only ever set to true here; without an instance, this routine leaves
-                // it as it was.
+                // Without an instance, this routine leaves Enabled as it was, unless the host has
+                // switched type details off (see below).
                 updater.Enabled = true;
             }
             if (updater.Command == ProfilerCommands.ShowTypeDetailsCommand)
             {
                 updater.Text = "Show Type details";
+                if (!this.typeDetailsAllowed)
+                {
+                    // Set explicitly, so the command is disabled with or without an instance.
+                    updater.Enabled = false;
+                }
             }
         }
 
@@ -77,6 +88,16 @@
         {
             get { return this.I.E; }
             set { this.I.E = value; }
+        }
+
+        private bool typeDetailsAllowed = true;
+
+        // Lets a host offer instance details without type details. When false, the show-type-details
+        // command is disabled and does nothing; the show-details command is not affected.
+        public bool TypeDetailsAllowed
+        {
+            get { return this.typeDetailsAllowed; }
+            set { this.typeDetailsAllowed = value; }
         }
 
         public override void Dispose()
